Each SQS queue import hands back its own result object, and the log reports the count for a single region. Anyone who needs the queues of several regions together has to run the imports separately and then merge the results by hand. Let a caller supply an existing result and have an import add its queues to it, and tell the caller how many that import contributed. The logged count must still be the number for that region, not the running total. A missing result must be rejected before anything is sent. The existing listing call must behave as it does today.

Today `ListQueues()` builds a `ListQueuesActionRequest` and passes it to a private overload, which always creates its own `ListQueuesData`, fills it with `AddRange`, logs the count with `this.Region` and returns the object. The request arrives in the constructor, so one client probably stands for one account and one region. Someone who wants an overview across regions therefore ends up with one result per client and has to do the joining outside this class.

The joining is the awkward part, because the copying step already exists here. The only thing that ties it to a fresh object is that `dataResult` is a local variable created at the top of the private method. If that object comes in as a parameter, the same fetch, save, unmarshall and copy sequence serves both cases, and neither path needs its own copy of the response handling. So the private method takes the target, and `ListQueues()` becomes the case where the target is a new, empty result that it then returns.

The detail that needs care is the log line. It prints `dataResult.Queues.Count`, which is right only while the result starts out empty. Suppose a first region has 3 queues and a second has 5. Under the present lines, two clients give two separate results, with 3 and 5 logged. If I passed a shared target in and left the log expression alone, the second line would claim 8 queues for a region that has 5. Taking the count before `AddRange` and subtracting it afterwards gives 3 and then 5, while the shared result holds 8.

That same difference is the natural return value for the new public method, `AppendQueues`. Returning the target would tell the caller nothing, since they already hold it, whereas the number lets them see that a region contributed zero queues without counting before and after themselves. I considered an optional parameter on `ListQueues()` instead, but `DataGetterCommandFactory` calls it with no arguments and uses what it returns. A separate name keeps that signature untouched and makes it plain at the call site that an argument is being modified.

Failure behaviour deserves a thought now that the object outlives the call. When the call, the save or the unmarshalling throws, `AddRange` has not been reached, so the target still holds exactly what earlier imports put there, and a caller can carry on with the other regions. Only an exception from the log write or from closing and disposing the response could come after the queues were added. I leave the order as it is, because the message needs the count, and I word the method comment so that it promises an untouched target only up to the unmarshalling step.

A null target has to be stopped at the public entry. Without a check, the request would go out and the response would be stored before the dereference finally failed, which is wasted work with an unhelpful error. An `ArgumentNullException` before the request is created avoids that, and it is the reason for importing `System`. `ListQueues()` always passes a new object, so it never fails this check.

I do not remove duplicates. Appending twice from the same client adds the same queues twice, and that should stay the caller's decision: deciding when two entries are the same queue would mean relying on details of the queue model that this class does not otherwise touch. The comment says so. The target is also changed without any locking, so imports that share one should run one after another; that follows from `AddRange` on a shared list and needs no machinery here.

A test with a fake `ISQSClient` should pin down the example above: after appending 3 and then 5 queues, the return values are 3 and 5, the target holds 8 in arrival order, and the logged counts match the return values. It should also check that a throwing client leaves a partly filled target unchanged, that a null target throws without the client being called, and that `ListQueues()` still returns a new result holding only its own queues.

@@ -2,10 +2,12 @@
  * Fetches the SQS queue list for one request and returns it as ListQueuesData. The base class
  * receives the request in the constructor; each call then sends the action through the ISQSClient,
  * stores the response stream through the base class, unmarshalls that stored data, copies the
- * queues into the result and logs the count together with the region.
+ * queues into the result and logs the number copied together with the region. The result is a new
+ * ListQueuesData, or one that the caller hands in to gather the queues of several clients.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Briritor.Extensions.AWS.Clients.Interfaces;
 using Briritor.Extensions.AWS.Data.Requests;
@@ -43,27 +45,49 @@
 
     public ListQueuesData ListQueues()
     {
+        var dataResult = new ListQueuesData();
+        AppendQueues(dataResult);
+        return dataResult;
+    }
+
+    /// <summary>
+    /// Adds the queues of this client's request to a result the caller already holds, so that
+    /// several regions can be gathered in one ListQueuesData. Entries already in the target are
+    /// kept and not compared with the new ones: appending twice adds the queues twice. If the
+    /// call, the save or the unmarshalling fails, the target is left as it was.
+    /// </summary>
+    /// <param name="target">The result that receives the queues.</param>
+    /// <returns>The number of queues added by this call.</returns>
+    public int AppendQueues(ListQueuesData target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(nameof(target));
+        }
+
         var actionRequest = new ListQueuesActionRequest();
-        return ListQueues(actionRequest);
+        return AppendQueues(actionRequest, target);
     }
 
     /// <summary>
     /// There is no catch block: a failure in the call, the save or the unmarshalling reaches the
     /// caller, and the finally block still runs. The unmarshall step is handed no response object,
-    /// so it relies on what SaveResponseDataToFile stored; keep the save first.
+    /// so it relies on what SaveResponseDataToFile stored; keep the save first. The target may
+    /// already hold queues of other regions, so only the difference is logged and returned.
     /// </summary>
-    private ListQueuesData ListQueues(ListQueuesActionRequest request)
+    private int AppendQueues(ListQueuesActionRequest request, ListQueuesData target)
     {
         Briritor.Extensions.AWS.Data.IHttpWebResponse webResponse = null;
-        var dataResult = new ListQueuesData();
         try
         {
             webResponse = _client.ListQueues(request);
             SaveResponseDataToFile(webResponse.GetResponseStream);
             var result = UnmarshallXmlResponseData<ListQueuesResponse>(new ListQueuesUnmarshaller());
-            dataResult.Queues.AddRange(result.Queues);
-            FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION), dataResult.Queues.Count, "SQS Queues", this.Region), LogWriter, AlfaLogEntryType.INFO, null);
-            return dataResult;
+            var countBefore = target.Queues.Count;
+            target.Queues.AddRange(result.Queues);
+            var addedCount = target.Queues.Count - countBefore;
+            FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION), addedCount, "SQS Queues", this.Region), LogWriter, AlfaLogEntryType.INFO, null);
+            return addedCount;
         }
         finally
         {
